The Gaming preset comes in one flavour only, with bass, environment, key shifting, vocal fading, smart volume and playback noise reduction all on, and echo and magic voice on for the microphone. That suits story games, but in competitive matches those effects can bury footsteps and muddy team chat.

Please let code that creates the preset ask for a competitive variant, named "Gaming Competitive" so the two can be told apart. It should have those effects off and ordinary microphone noise reduction on, with levels and surround settings as they are. Creating the preset as today must give exactly what it gives now.

The constructor of ProfileGaming takes no arguments, hands the fixed name "Gaming" to the base class and assigns both dictionaries from literal values. Whoever creates the preset therefore gets one set of switches, and the only way to a different one is to alter entries after construction, key by key. Nothing in the class expresses that a player may want something other than the full-effects sound.

Looking at the switches themselves, the playback side has AINoiseReduction, EnvironmentEffects, XearDynamicBass, XearSingFX_KeyShifting, XearSingFX_VocalFading and XearSmartVolume all at 1. On the capture side XearSingFX_Echo and XearSingFX_MagicVoice are 1 while NoiseReduction is 0. Going by the names, which is all I have for what the driver does with them, these add to or reshape the sound, and in a competitive match the quiet and directional parts of the game matter more than atmosphere. Smart volume probably evens out loudness, which is itself a distance cue, and vocal fading sits at level 50, which hardly helps anyone listening to teammates.

I want the choice to be made when the preset is created, because that is where the name and both dictionaries are settled. A small public enum nested in the class, Focus with Immersive and Competitive, says what the caller is choosing. A bare bool argument would be shorter, but a call passing true tells a reader nothing. Nesting the enum also keeps a general word like Focus out of the shared namespace, where another type might already use it.

The parameterless constructor has to stay as a real constructor. I could give the new parameter a default value and keep a single constructor, and ordinary source calls would still compile, but anything that creates profiles by reflection, or was compiled against the present signature, looks for a constructor with no parameters. So it stays and forwards to the new one with Focus.Immersive. That also keeps one place where the dictionaries are built.

The name needs thought. If both variants called themselves "Gaming", a list or lookup keyed by profile name could not hold them side by side, and a user could not tell them apart. The competitive one therefore passes "Gaming Competitive" to the base constructor, and the existing one keeps "Gaming" to the letter. Whether other code compares against the literal "Gaming" still has to be checked, but such code would at worst not recognise the new variant; it would see no change for the existing preset.

For the values I stay with the on and off switches. The comment above the playback dictionary says feature keys hold 0 or 1, so flipping them is safe ground. I considered shaping the sound through equalizer bands or different effect levels, but nothing here states the range or unit of those numbers, and a guess could end up out of bounds in the driver. Leaving the levels untouched also means that a user who turns dynamic bass back on in the competitive variant finds it at level 5 and frequency 200, as in the existing preset.

Two approaches for applying the choice are open. One is to build the dictionaries as now and then overwrite a handful of keys when the focus is competitive. That repeats key strings, and these keys have to match their spelling elsewhere exactly, so a typo in an overwrite would silently add a stray key. The other is to compute the switch value once and use it inside the initializers. I prefer that: each key still appears once per dictionary, and the entry itself shows that it varies.

Two locals are enough. The first, effects, is 0 for competitive and 1 otherwise, and feeds the six playback switches as well as the two capture voice effects. The second, chatCleanup, is the opposite and feeds only the capture NoiseReduction entry, which already has a companion level of 15 waiting. HDNoiseReduction and the capture AINoiseReduction stay at 0, since running several noise reducers on one microphone at once seems more likely to damage speech than to help it. Both locals are plain ints, so the same implicit conversion to JToken that serves the literals serves them.

Some features stay on deliberately. SurroundMax, XearSurroundHeadphone and HeadTracking are 1 for either focus, because their names tie them to positioning, which is what a competitive player wants to keep. XearAudioBrilliant stays on at level 3 too; it probably lifts high frequencies, and I see no reason to take that away.

Two examples make the effect concrete. Today new ProfileGaming() gives the name "Gaming", playback XearDynamicBass 1, capture NoiseReduction 0 and capture XearSingFX_Echo 1, and afterwards it gives the same, by way of Focus.Immersive. new ProfileGaming(ProfileGaming.Focus.Competitive) does not compile today; afterwards it gives "Gaming Competitive", XearDynamicBass 0 with its level still 5, NoiseReduction 1 with its level still 15, and XearSingFX_Echo 0. An undefined value such as (Focus)7 compares unequal to Competitive, so it falls back to the existing preset, name and switches alike.

The comments need care because several become untrue. The header speaks of a single preset and of int literals only, the constructor summary names only "Gaming", and the note above the capture dictionary states that AINoiseReduction is 1 for playback, that NoiseReduction is 0 and that both XearSingFX keys are 1. Those now depend on the focus, so the text has to say which values are fixed and which vary.

A test should pin down the parameterless result first, comparing name and every entry in both dictionaries against today's values, since that is the promise to existing callers. A second should build the competitive variant and check that exactly nine switches differ from the default one, six in playback and three in capture, and that both variants have identical key sets. That last check guards against anyone later making a key conditional rather than its value.

@@ -1,7 +1,8 @@
 /*
- * Builds the preset named "Gaming" by filling two inherited key-to-JToken dictionaries in the
- * constructor: one holds playback settings and one holds capture settings. Newtonsoft's implicit
- * conversion turns each int literal into a JToken. The interpolated-string keys have no
+ * Builds the preset named "Gaming", or its variant "Gaming Competitive", by filling two inherited
+ * key-to-JToken dictionaries in the constructor: one holds playback settings and one holds
+ * capture settings. Newtonsoft's implicit conversion turns each int into a JToken, whether it is
+ * a literal or a switch that depends on the chosen focus. The interpolated-string keys have no
  * placeholders, so each key is plain constant text. Keys must match their spelling elsewhere
  * exactly, including EqBnad1 to EqBnad10.
  */
@@ -13,11 +14,42 @@
     public class ProfileGaming : ProfileTemplate
     {
         /// <summary>
-        /// Passes the name "Gaming" to the base constructor. Both dictionary fields are then
-        /// assigned new dictionaries, so whatever the base constructor put in them is replaced.
+        /// What the preset is tuned for. Only on/off switches depend on it; levels, modes and
+        /// speaker positions are the same for every focus.
         /// </summary>
-        public ProfileGaming() : base("Gaming")
+        public enum Focus
         {
+            /// <summary>
+            /// Atmosphere first: sound and voice effects are on. This is the preset "Gaming".
+            /// </summary>
+            Immersive,
+
+            /// <summary>
+            /// Clarity first: effects that can mask quiet sounds or alter speech are off, and
+            /// capture noise reduction is on. This is the preset "Gaming Competitive".
+            /// </summary>
+            Competitive
+        }
+
+        /// <summary>
+        /// Builds the preset "Gaming", the same as passing Focus.Immersive.
+        /// </summary>
+        public ProfileGaming() : this(Focus.Immersive)
+        {
+        }
+
+        /// <summary>
+        /// Passes the name "Gaming Competitive" to the base constructor for Focus.Competitive and
+        /// "Gaming" otherwise. Both dictionary fields are then assigned new dictionaries, so
+        /// whatever the base constructor put in them is replaced.
+        /// </summary>
+        public ProfileGaming(Focus focus) : base(focus == Focus.Competitive ? "Gaming Competitive" : "Gaming")
+        {
+            // Switch values for the feature keys that depend on the focus.
+            bool competitive = focus == Focus.Competitive;
+            int effects = competitive ? 0 : 1;
+            int chatCleanup = competitive ? 1 : 0;
+
             // Feature keys such as Equalizer10Bands or XearDynamicBass hold 0 or 1 and sit next to
             // companion _Level, _Mode, _Room or _Freq entries. The _ANGLE entries come in mirrored
             // pairs (LF -45 and RF 45, LS -90 and RS 90, LB -135 and RB 135), with C at 0 and LFE
@@ -25,9 +57,9 @@
             // repeated key throws ArgumentException when the profile is constructed.
             playbackProperties = new Dictionary<string, JToken>()
             {
-                { $"AINoiseReduction", 1},
+                { $"AINoiseReduction", effects},
                 { $"AINoiseReduction_Level", 0},
-                { $"EnvironmentEffects", 1},
+                { $"EnvironmentEffects", effects},
                 { $"EnvironmentEffects_Mode", 0},
                 { $"EnvironmentEffects_Room", 0},
                 { $"Equalizer10Bands", 1},
@@ -61,14 +93,14 @@
                 { $"SurroundMax", 1},
                 { $"XearAudioBrilliant", 1},
                 { $"XearAudioBrilliant_Level", 3},
-                { $"XearDynamicBass", 1},
+                { $"XearDynamicBass", effects},
                 { $"XearDynamicBass_Level", 5},
                 { $"XearDynamicBass_Freq", 200},
-                { $"XearSingFX_KeyShifting", 1},
+                { $"XearSingFX_KeyShifting", effects},
                 { $"XearSingFX_KeyShifting_Level", 0},
-                { $"XearSingFX_VocalFading", 1},
+                { $"XearSingFX_VocalFading", effects},
                 { $"XearSingFX_VocalFading_Level", 50},
-                { $"XearSmartVolume", 1},
+                { $"XearSmartVolume", effects},
                 { $"XearSmartVolume_Level", 70},
                 { $"XearSmartVolume_Mode", 0},
                 { $"XearSurroundHeadphone", 1},
@@ -81,12 +113,14 @@
             };
 
             // Several playback key names are reused here in a separate dictionary, so one name can
-            // hold different values per direction: AINoiseReduction is 1 for playback but 0 for
-            // capture. NoiseReduction, HDNoiseReduction, Compressor, NoiseGate, LDR and
-            // AIMagicVoice are 0, while Equalizer10Bands and both XearSingFX feature keys are 1.
+            // hold different values per direction: with Focus.Immersive, AINoiseReduction is 1 for
+            // playback but 0 for capture. HDNoiseReduction, AINoiseReduction, Compressor,
+            // NoiseGate, LDR and AIMagicVoice are 0 here for every focus, and Equalizer10Bands is
+            // 1. NoiseReduction is 0 and both XearSingFX feature keys are 1 for Focus.Immersive;
+            // Focus.Competitive swaps them, so noise reduction is on and the voice effects are off.
             captureProperties = new Dictionary<string, JToken>()
             {
-                { $"NoiseReduction", 0},
+                { $"NoiseReduction", chatCleanup},
                 { $"NoiseReduction_Level", 15 },
                 { $"HDNoiseReduction", 0},
                 { $"AINoiseReduction", 0},
@@ -105,9 +139,9 @@
                 { $"Compressor", 0},
                 { $"NoiseGate", 0},
                 { $"LDR", 0},
-                { $"XearSingFX_Echo", 1},
+                { $"XearSingFX_Echo", effects},
                 { $"XearSingFX_Echo_Level", 0},
-                { $"XearSingFX_MagicVoice", 1},
+                { $"XearSingFX_MagicVoice", effects},
                 { $"XearSingFX_MagicVoice_Mode", 0},
                 { $"AIMagicVoice", 0}
             };
